The comparison tests exercise the ignored property names of GbEqualsV1 only in groups. Nothing shows that ignoring one name hides that difference alone, that a list with a different number of items can be ignored, or that swapping the two objects swaps the reported values. Nor does any test change one property at a time and check that it is reported under its own name. Please cover these cases for the scalar properties and the nested object, with a separate test result per property, so a regression points at the property that broke. Existing checks must stay as they are.

The weak spot is how the ignore option of GbEqualsV1 is checked. After Nome, the nested Voce and one list item have been altered, the test passes "Nome", "Voce" and "Codice" together and expects equality. Later, with the list shortened, it passes "Nome" and "Voce" and expects a single difference flagged DifferentCount. In both calls Nome and Voce travel together, so these lines never tell one name's effect from the other's.

A concrete case makes that visible. Suppose the comparison had a fault where ignoring "Nome" also silenced Voce. The call with all three names would still answer equal, because everything was meant to be hidden anyway. The call with "Nome" and "Voce" would still return the one count difference. Both checks pass with the fault in place. A call that ignores only "Nome" and expects exactly Codice and Voce would get Codice alone and fail, which is the signal I want.

So I add three calls on the same pair, each ignoring one name and expecting the other two. Without "Nome" the answer is Codice and Voce, without "Voce" it is Codice and Nome, without "Codice" it is Nome and Voce. They follow from the full list the test already asserts for this pair, minus the ignored entry. I sort the names first, as the neighbouring assertion does, so I do not pin an order that is not promised.

Direction is the second gap. The test reads PropertyValueA as "Rossi" and PropertyValueB as "Bianchi" when a is compared with b, and these lines never ask the question from the other side. Comparing b with a should give "Bianchi" as the first value and "Rossi" as the second. I check this only on Nome, because its values are already asserted as strings. How the values of dates or decimals are typed in the answer is something I would have to check first, so I leave them alone.

The third gap is the shortened list. The existing assertion shows that the mismatch is one flagged difference, but not how a user of the option gets rid of it. Two statements are worth having. Ignoring the item property "Codice" must not conceal that an item is missing, so that call still yields the flagged difference. Ignoring "Righe" itself must conceal it, and together with "Nome" and "Voce" the pair is then equal. The second mirrors what already holds for Voce, a nested object ignored by the name of the property that holds it, so I expect the list property to behave the same way, though the first run has to confirm it.

The wider gap is that each property deserves a turn on its own. For that I need an instance that differs from the standard one in exactly one known place. Nuovo is the natural spot: it already holds all the base values, and it takes no argument today. I give it an optional property name. Called without one it returns the same values as now, so each existing call compiles and receives what it receives today. Called with one, it changes that property and nothing else.

I considered passing a delegate that alters the instance, which would be shorter inside Nuovo. The drawback is in the runner: a delegate is not a value xUnit can show or serialise usefully, so the cases would blur together under one entry. A plain string in InlineData gives every property its own named result, and the same string serves as the expected PropertyName and as the name to ignore. One value drives the whole case, which leaves less room for a mismatch between what was changed and what is expected.

The changed values need some care. The header says the class mixes nullable and plain dates and decimals, and another test in this file deals with values that count as empty. I therefore stay well away from zero, null and very old dates: Importo goes from 10 to 20, Data from 1 March 2024 to 2 March 2024, Scadenza from 1 April 2024 to 1 May 2024. Voce is altered through its inner Importo, from 1 to 2. Versione becomes 7. None of these can be mistaken for an empty value.

An unknown name must not slip through. If Nuovo quietly returned the standard instance for a misspelt property, the case would fail with a puzzling message about two equal objects. Throwing an ArgumentException says directly that no change is defined for that name. The null case is written out separately, so that the ordinary call without an argument remains valid.

With "Nome" as input, the new test compares the standard instance, holding "Rossi", with one holding "Bianchi". It expects one difference named Nome in each direction, equality in each direction once "Nome" is ignored, and still the one difference when "Righe" is ignored instead. With "Voce" the expected name is Voce and not the inner Importo, which agrees with the list of names the existing test already asserts. I use "Righe" as the unrelated name because no case changes the list, whereas "Importo" also exists inside Voce and would muddy the answer.

I keep Righe out of the one-at-a-time cases. A changed item is reported by the item's property name, as the existing expectation of Codice shows, so it does not fit the rule that the reported name equals the changed property. The flagged count difference is covered in the test that shortens the list. Commento is left out too, since a property skipped by equality has no difference to report.

Lastly, the header comment says that Nuovo builds identical instances on each call. With an optional name that is true only for calls without it, so the sentence has to say so. The promise that instances are fresh and independent still holds, because every call builds a new object before any change is applied. No existing assertion is loosened, and everything new calls GbEqualsV1 in the way the tests already do, with names passed after the other object.

@@ -3,8 +3,9 @@
  * descends into nested objects and list items, and accepts property names to ignore.
  * GbGetHashCodeV1 and the obsolete GbEquals and GbGetHashCode are checked alongside it. Confronto
  * mixes strings, nullable and plain dates and decimals, a nested TipiVoce and a list, plus two
- * properties skipped by equality only or by hashing only. Nuovo builds a fresh identical instance
- * on each call, so a change to one never reaches the other.
+ * properties skipped by equality only or by hashing only. Nuovo builds a fresh instance on each
+ * call, so a change to one never reaches the other. The instances are identical unless a property
+ * name is passed, in which case that one property holds a different value.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +40,12 @@
             public int Versione { get; set; }
         }
 
-        private static Confronto Nuovo()
-        {
-            return new Confronto
+        /// <summary>
+        /// Builds the standard instance, with only the named property changed when a name is given.
+        /// </summary>
+        private static Confronto Nuovo(string modificata = null)
+        {
+            var nuovo = new Confronto
             {
                 Nome = "Rossi",
                 Importo = 10m,
@@ -50,6 +54,35 @@
                 Voce = new TipiVoce { Codice = "V", Importo = 1m },
                 Righe = { new TipiVoce { Codice = "R1" }, new TipiVoce { Codice = "R2" } }
             };
+
+            // The changed values stay clear of anything that could count as empty.
+            switch (modificata)
+            {
+                case null:
+                    break;
+                case "Nome":
+                    nuovo.Nome = "Bianchi";
+                    break;
+                case "Importo":
+                    nuovo.Importo = 20m;
+                    break;
+                case "Data":
+                    nuovo.Data = new DateTime(2024, 3, 2);
+                    break;
+                case "Scadenza":
+                    nuovo.Scadenza = new DateTime(2024, 5, 1);
+                    break;
+                case "Voce":
+                    nuovo.Voce.Importo = 2m;
+                    break;
+                case "Versione":
+                    nuovo.Versione = 7;
+                    break;
+                default:
+                    throw new ArgumentException("No change is defined for this property.", nameof(modificata));
+            }
+
+            return nuovo;
         }
 
         [Fact]
@@ -73,6 +106,16 @@
             Assert.Equal("Rossi", nome.PropertyValueA);
             Assert.Equal("Bianchi", nome.PropertyValueB);
 
+            // Seen from b, the same difference carries the two values the other way round.
+            var inverso = b.GbEqualsV1(a).DifferentProperties.Single(d => d.PropertyName == "Nome");
+            Assert.Equal("Bianchi", inverso.PropertyValueA);
+            Assert.Equal("Rossi", inverso.PropertyValueB);
+
+            // Each ignored name hides only its own difference and leaves the other two reported.
+            Assert.Equal(new[] { "Codice", "Voce" }, a.GbEqualsV1(b, "Nome").DifferentProperties.Select(d => d.PropertyName).OrderBy(n => n));
+            Assert.Equal(new[] { "Codice", "Nome" }, a.GbEqualsV1(b, "Voce").DifferentProperties.Select(d => d.PropertyName).OrderBy(n => n));
+            Assert.Equal(new[] { "Nome", "Voce" }, a.GbEqualsV1(b, "Codice").DifferentProperties.Select(d => d.PropertyName).OrderBy(n => n));
+
             // Passing the three reported names as ignored makes the same pair compare equal.
             Assert.True(a.GbEqualsV1(b, "Nome", "Voce", "Codice").AreEquals);
 
@@ -80,6 +123,9 @@
             // A length mismatch in Righe is reported as one difference flagged DifferentCount,
             // with no per-item Codice entry, even though Codice is no longer ignored.
             Assert.True(a.GbEqualsV1(b, "Nome", "Voce").DifferentProperties.Single().DifferentCount);
+            // Ignoring the item property does not hide the missing item; ignoring the list does.
+            Assert.True(a.GbEqualsV1(b, "Nome", "Voce", "Codice").DifferentProperties.Single().DifferentCount);
+            Assert.True(a.GbEqualsV1(b, "Nome", "Voce", "Righe").AreEquals);
         }
 
         [Fact]
@@ -109,6 +155,28 @@
 #pragma warning restore CS0618
         }
 
+        [Theory]
+        [InlineData("Nome")]
+        [InlineData("Importo")]
+        [InlineData("Data")]
+        [InlineData("Scadenza")]
+        [InlineData("Voce")]
+        [InlineData("Versione")]
+        public void GbEqualsV1_ReportsAndIgnoresEachPropertyByItsOwnName(string proprieta)
+        {
+            var a = Nuovo();
+            var b = Nuovo(proprieta);
+
+            // The one change is reported under the property's name, whichever side carries it.
+            Assert.Equal(proprieta, a.GbEqualsV1(b).DifferentProperties.Single().PropertyName);
+            Assert.Equal(proprieta, b.GbEqualsV1(a).DifferentProperties.Single().PropertyName);
+
+            // Ignoring that name hides the change; ignoring an unrelated one does not.
+            Assert.True(a.GbEqualsV1(b, proprieta).AreEquals);
+            Assert.True(b.GbEqualsV1(a, proprieta).AreEquals);
+            Assert.Equal(proprieta, a.GbEqualsV1(b, "Righe").DifferentProperties.Single().PropertyName);
+        }
+
         [Fact]
         public void EmptyValues_NullableDefaultsAndOldDatesCountAsEmpty()
         {
